A form hosting an E1 row cannot tell when the row's name changes; it has to read the name back later. Let the host be notified as the name changes, once per real change and always with the cleaned name, so it can react immediately.

The handler behind the name box strips disallowed characters and puts the caret back, and that is all it does. When wasChanged is false it simply returns, so a finished, clean name goes by without anyone outside the control hearing of it. A host that wants to refresh a caption or enable a save button as the user types has to poll or reach into the child text box.

I want an event on the control itself, ProviderNameChanged, with the plain EventHandler type. The name follows the usual Windows Forms pattern of a property name plus Changed, which data binding also recognises. Forwarding every TextChanged of the box would be simpler but wrong: writing the stripped text raises TextChanged again inside the first call, so a host could be told twice, or be told while the name still holds a forbidden character. The branch that returns early is the right spot, because only text with nothing left to strip reaches it.

That branch alone is not enough. If the box holds "Link1" and the user types "#" at the end, the text is "Link1#", gets stripped, and the nested call sees "Link1" again. The name has not really changed, so I keep the last announced name in a field and compare against it. With that, the keystroke raises nothing. Pasting "Link#1" into an empty box gives one notification, from the nested call, when the text is already "Link1"; at present it gives none.

The field is updated before the event is raised, so a subscriber that sets the name again does not get a repeat for the old value. In the stripped case the event comes before the caret is moved to the end, which should not matter to a host. A test should pin down one event for "Link#1", none for a rejected character, and one for clearing a filled name.

@@ -25,6 +25,15 @@
         /// Guarda o identificador da linha do banco de dados.
         /// </summary>
         private int providerId = 0;
+        /// <summary>
+        /// Guarda o último nome válido informado pelo evento ProviderNameChanged.
+        /// </summary>
+        private string lastProviderName = string.Empty;
+
+        /// <summary>
+        /// Ocorre quando o nome da E1 muda, já sem os caracteres inválidos.
+        /// </summary>
+        public event EventHandler ProviderNameChanged;
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="UcE1Provider"/>.
@@ -133,7 +142,18 @@
             // and returns early. "Link#1" becomes "Link1".
             txtProviderName.Text = Regex.Replace(before, REGEX_NAME_RULE, "", RegexOptions.IgnoreCase);
             if (!wasChanged)
+            {
+                // Only clean text gets here. A rejected character brings back the same name, so
+                // the comparison keeps it from being announced as a change.
+                if (before != lastProviderName)
+                {
+                    lastProviderName = before;
+                    EventHandler handler = ProviderNameChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
                 return;
+            }
 
             // Replacing the text moves the caret to the start, so it is put back at the end for
             // typing to continue. This step is skipped when nothing was removed.
